Once a login starts, the user is stuck. The wait dialog is shown and the controls are disabled until the background authentication finishes, and there is no way out. On a slow or dead network that can take a long time.

A second Login call made while one is still running also starts a parallel authentication. Each of those attempts would later navigate or show an error on its own.

The login presenter should let the view cancel a running attempt and restore the screen right away. It should quietly ignore any result that arrives afterwards, and it should refuse to start a second attempt while one is running.

Today `Login` validates the three fields and then disables the controls. It shows the wait dialog, starts the network activity indicator and hands the authentication to `Presenter.Configuration.ExecuteOnNewThread`. The worker always ends in its `finally` block, which posts `LoginCallback` to the GUI thread with the result. Only that callback dismisses the dialog, re-enables the controls and calls `OnLoginCompleted`. Between the start and the callback nothing else can touch the screen, so the user waits until the authentication or its timeout returns.

The presenter also keeps no record that an attempt is running. Each call to `Login` with valid fields spins up a fresh worker. Each worker posts its own `LoginCallback`, and that callback may call `NavigateToMenu` or `ShowErrorDialog`. Two overlapping attempts therefore produce two navigations, or a navigation followed by an error dialog, depending on which finishes first.

A cancel needs two things from the presenter. The first is a way to restore the screen immediately, which means hiding the indicator, dismissing the dialog, enabling the controls and reporting the attempt as finished. The second is a way to recognise the late result of the abandoned attempt so it changes nothing. I cannot stop the worker: `SecurityLogic.AuthenticateUser` is a blocking call with no cancellation hook that the file uses. So the cancel has to work by forgetting the attempt, not by aborting it.

I number the attempts. A `currentAttempt` counter goes up each time `Login` passes validation, and the lambda captures that number. A `loginInProgress` flag says whether the latest attempt is still awaited. `CancelLogin` clears the flag and bumps the counter. `LoginCallback` now receives the attempt number alongside the result. It only proceeds if the flag is set and the number still matches, and it clears the flag in the same step. The counter only grows, so once an attempt stops being current it never becomes current again. A late callback can therefore never act on behalf of a newer attempt.

A simpler idea would be a single boolean "cancelled" flag that `Login` resets. That breaks when the user cancels and immediately retries. The first worker's result would arrive after the flag had been reset for the second attempt, and it would be treated as valid. The number avoids that confusion without any extra bookkeeping.

The worker thread reads the state too. Before calling `SecuritySession.Initialize` it asks whether its attempt is still current, so a login the user abandoned does not set up the backend token. Because the flag and counter are shared between the GUI thread and the worker, every access goes through a small lock object. An `int` and a `bool` are tiny, but the callback needs an atomic check-and-clear, and the lock keeps all reads consistent with that.

A narrow race remains. The user can cancel after the worker's check but before `SecuritySession.Initialize` runs, and then the session is initialized for a discarded attempt. The result is still dropped by the callback, so no navigation happens. The next successful login initializes the session again, so the token probably ends up reflecting the later user anyway. Closing that gap completely would mean moving the session setup onto the GUI thread. That setup probably talks to the backend, so I leave it on the worker.

`CancelLogin` returns whether there was anything to cancel. The view can then decide, for example on the Android back button, whether to cancel the login or do its normal back behaviour. The Android activity today only creates the presenter and calls `Initialize` and `Login`. Wiring a cancel button or the back key there is a separate step, and nothing it does today changes. I also expose `IsLoginInProgress` as a read-only property so a view can query the state without cancelling.

On cancel I call `OnLoginCompleted(false)`. Every attempt the view started should end with exactly one completion notification. A view that, for instance, resets a spinner or focus there would otherwise be left waiting forever. The stale callback returns before reaching that call, so the view never gets a second notification for the same attempt.

`Login` now returns early, without any dialog, when an attempt is already running. I put that check before the field validation. A repeated tap while the wait dialog is up should not pop a "no user name" error just because the view handed over stale field values. The claim of a new attempt number sits in the branch that actually starts the worker. A call that fails validation therefore neither marks a login as running nor invalidates a running one.

Existing behaviour for the ordinary single attempt stays as it is. The validation order and messages, the dialog texts, the exception mapping, the Insights reporting and the stored configuration values are untouched. So is the navigation with `newUser`. The only differences on the normal path are the gate at the top of `LoginCallback` and the check before `SecuritySession.Initialize`, which both pass for the current attempt.

Take an example. The user enters valid credentials and taps login, so `currentAttempt` becomes 1 with the flag set. The network hangs and the user cancels. Today nothing can be done until the worker returns; then `LoginCallback` navigates to the menu or shows an error. With the new code, `CancelLogin` returns true, clears the flag and sets the counter to 2, and the screen is usable at once. When the worker finishes, `LoginCallback(1, result)` finds the flag cleared and returns without touching the UI. If the user retries before that, the new attempt is 3. The old result then meets number 3 and is ignored, while attempt 3's own result is handled normally.

The second example is a second `Login` call while attempt 1 runs. Today that starts a second worker and can lead to two `NavigateToMenu` calls. With the new code, the call sees `IsLoginInProgress` true and returns before validating, so only attempt 1 reaches the callback.

Tests should pin down several cases. A cancel followed by a successful result must not navigate and must report completion exactly once. A cancel when nothing is running must return false and leave the view alone. A second `Login` while running must not start another worker. A cancel-then-retry sequence must act only on the retry's result. `SecuritySession.Initialize` must not be called for an attempt that was already cancelled when the worker checks it.

@@ -10,6 +10,25 @@
     /// </summary>
     public class LoginPresenter : PresenterBase<ILoginPresenter>
     {
+        #region Fields
+
+        /// <summary>
+        /// Lock that guards <see cref="loginInProgress"/> and <see cref="currentAttempt"/>; they are
+        /// read from the worker thread as well as from the GUI thread.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Whether a login attempt has been started and has neither completed nor been cancelled.
+        /// </summary>
+        private bool loginInProgress;
+
+        /// <summary>
+        /// Number of the most recent login attempt. Results of older attempts are ignored.
+        /// </summary>
+        private int currentAttempt;
+        #endregion
+
         #region Constructing and destructing
 
         /// <summary>
@@ -39,11 +58,67 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a login attempt is currently running.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                lock (attemptLock)
+                {
+                    return loginInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running login attempt, if any, and restores the login screen right away.
+        /// The authentication itself keeps running in the background, but its result is ignored.
+        /// </summary>
+        /// <returns><c>true</c> if an attempt was cancelled; <c>false</c> if none was running.</returns>
+        public bool CancelLogin()
+        {
+            lock (attemptLock)
+            {
+                if (!loginInProgress)
+                {
+                    return false;
+                }
+
+                // Moving past the attempt number makes its late result stale.
+                loginInProgress = false;
+                currentAttempt++;
+            }
+
+            // Restore the screen the same way a failed login does.
+            HideNetworkActivityIndicator();
+            Presenter.DismissLoginWaitDialog();
+            Presenter.EnableLoginControls();
+
+            // Every started attempt ends with exactly one completion notification.
+            Presenter.OnLoginCompleted(false);
+            return true;
+        }
+
+        /// <summary>
         /// Callback function that handles the outcome of a login attempt on the GUI thread.
         /// </summary>
+        /// <param name="attempt">The number of the attempt that produced the result.</param>
         /// <param name="loginResult">The result of the login attempt.</param>
-        private void LoginCallback(LoginResult loginResult)
-        {
+        private void LoginCallback(int attempt, LoginResult loginResult)
+        {
+            // A result of a cancelled or superseded attempt is dropped; CancelLogin already
+            // restored the screen and reported the completion.
+            lock (attemptLock)
+            {
+                if (!loginInProgress || attempt != currentAttempt)
+                {
+                    return;
+                }
+
+                loginInProgress = false;
+            }
+
             // Stop the dot animation on the gui thread.
             HideNetworkActivityIndicator();
 
@@ -89,9 +164,17 @@
         /// <summary>
         /// Fields are checked in the order user name, password, domain, and only the first empty
         /// one is reported. Controls are disabled and the wait dialog shown only once all three are
-        /// filled.
+        /// filled. While an attempt is running, further calls are ignored; use
+        /// <see cref="CancelLogin"/> to abandon it.
         /// </summary>
         public void Login(string domain, string username, string password) {
+            // Ignore a second request while an attempt is running; it would start a parallel
+            // authentication whose result would navigate or show an error on its own.
+            if (IsLoginInProgress)
+            {
+                return;
+            }
+
             // The user needs to enter a name and a password.
             if (string.IsNullOrWhiteSpace(username))
             {
@@ -107,6 +190,14 @@
             }
             else
             {
+                // Claim a new attempt number; the worker and the callback compare against it.
+                int attempt;
+                lock (attemptLock)
+                {
+                    loginInProgress = true;
+                    attempt = ++currentAttempt;
+                }
+
                 Presenter.DisableLoginControls();
 
 
@@ -121,7 +212,8 @@
                 this.ShowNetworkActivityIndicator();
 
                 // Authentication runs off the GUI thread. Every outcome, including exceptions,
-                // ends in the finally block, which posts LoginCallback back to the GUI thread.
+                // ends in the finally block, which posts LoginCallback back to the GUI thread
+                // together with the attempt number, so a cancelled attempt can be recognised.
                 Presenter.Configuration.ExecuteOnNewThread<object>(
                     (state) => {
                         // A fresh result per attempt; the catch blocks fill it so the callback
@@ -139,8 +231,12 @@
                             loginResult.Success = loginResult.AuthenticatedUser != null;
                             if (loginResult.Success)
                             {
-                                // When we successfully login, initialize the backend webservice token.
-                                SecuritySession.Initialize(loginResult.AuthenticatedUser);
+                                // When we successfully login, initialize the backend webservice token,
+                                // unless the user has cancelled this attempt in the meantime.
+                                if (IsCurrentAttempt(attempt))
+                                {
+                                    SecuritySession.Initialize(loginResult.AuthenticatedUser);
+                                }
                             }
                             else
                             {
@@ -169,11 +265,25 @@
                         }
                         finally
                         {
-                            // Always execute the callback on the GUI thread.
-                            Presenter.ExecuteOnGuiThread<LoginResult>(LoginCallback, loginResult);
+                            // Always execute the callback on the GUI thread; it drops the result
+                            // if this attempt is no longer current.
+                            Presenter.ExecuteOnGuiThread<LoginResult>(result => LoginCallback(attempt, result), loginResult);
                         }
                     }, null);
                 }
+        }
+
+        /// <summary>
+        /// Checks, from any thread, whether the given attempt is still the one the user is waiting for.
+        /// </summary>
+        /// <param name="attempt">The attempt number to check.</param>
+        /// <returns><c>true</c> if the attempt is running and has not been cancelled or superseded.</returns>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            lock (attemptLock)
+            {
+                return loginInProgress && attempt == currentAttempt;
+            }
         }
     }
 }
